When a key sequence is set, TCustomOraDataSetService always gives its value to the first entry of the dataset's key field list, and it reads that list naively. Oracle quoted names such as "Order;Id" are cut at the separator, the name inside the quotes is never tried, and a blank leading entry leaves no field at all. With a composite key, nobody can direct the sequence to a later column. Read quoted names properly, skip blank entries, and let callers pick the key field through a KeyGeneratorFieldName property on the service. Leaving it empty must keep the first key field.

KeyGeneratorField answers one question: which field receives the value of the key sequence. Today it takes the text from GetKeyFields, splits it on semicolon and comma with RemoveEmptyEntries, trims each piece, takes the first and passes it to FDataSet.FindField. That works for a plain list such as ID; NAME, and it goes wrong in three ways that all come from treating the list as bare text.

The first is quoting. Oracle lets a column carry a quoted name, and such a name may contain a semicolon, a comma or lower-case letters. For the key list "Order;Id"; NAME, with the double quotes part of the text, the present split produces "Order with a dangling quote as its first piece. FindField is then asked for a name no column has, so the property most likely returns null.

The second is the quotes themselves. For "Id"; NAME the split is right, but FindField receives the name with its quotes on. Whether the dataset's lookup strips them is something I would have to check; a field is probably named by the bare column name, in which case this also finds nothing. The code never makes a second attempt with the inner name, so it depends entirely on that lookup.

The third is an ordering slip. RemoveEmptyEntries acts before the trim, so it drops pieces of zero length but not pieces made of spaces. The list ; ID written without a leading space gives ID, whereas the same list with one space before the semicolon gives a blank piece that trims to an empty string, and that empty string counts as the first key field. Two lists that mean the same thing behave differently, which nobody would intend.

A null here is quiet. The updater tests KeyGeneratorField against null and, elsewhere, puts FKeySequence in front of .NEXTVAL to build the SQL. When no field is found, the sequence is probably just left out, and the user meets a missing key value at the server rather than a hint that the key list was misread.

Beyond parsing there is a real gap in what can be expressed. In a composite key such as ORDER_ID; LINE_ID the first column often comes from a master record and the second is the one a sequence should number. The service always picks the first, and the only workaround is to reorder KeyFields, a setting that other code reads as well: the updater calls GetKeyFields on its own account. So I want the choice to be separate from the order of the list.

I considered having the service guess, for instance by preferring a key field that is still empty or numeric. That would silently change which column is filled for datasets that work today, and it would make the answer depend on the current record. An explicit name is predictable. I also considered a marker inside the key sequence text or the key field list, but FKeySequence goes straight into SQL and GetKeyFields has its own reader, so any extra syntax would leak into places that do not understand it. A new property id for SetProp is unattractive too, because the base class handles ids of its own and I would have to rule out a clash first. A plain public property, KeyGeneratorFieldName, avoids all of that.

Its default is an empty string, which means the first key field, so the rule for existing callers stays as it is. The setter trims its value and turns null into an empty string, so clearing the choice either way has one stored form and the getter can compare against an empty string exactly as it already does for FKeySequence.

For the list itself I prefer a small scanner to a regular expression. It walks the text, and on a double quote it jumps to the closing one, so separators in between belong to the name. If a quote is never closed it counts as an ordinary character; otherwise one stray quote would swallow the rest of the list, and "ID; NAME with only an opening quote would no longer break at the semicolon as it does now. Each entry is trimmed before the blank check, which cures the ordering slip. The quotes stay on the entry, because the lookup still wants the text as written.

The lookup then goes in two steps. FindField gets the name as written first, so any list whose first entry resolves today still resolves to the same field. Only when that returns null, and the entry really is a quoted name, does it try the part inside the quotes. Going straight to the bare name would be shorter, but it could change the result for a dataset whose fields do carry quotes in their names.

Matching the chosen name against the list compares both sides without quotes, so a caller can write Id or "Id" and reach the same entry. Oracle allows "Id" and ID side by side in one table, so an exact match wins, and a match that differs only in case is used when there is no exact one. How well such a pair is told apart afterwards still depends on FindField, which may ignore case; the list match at least does not add confusion of its own. A chosen name that is not in the key list gives null. I thought about throwing there, but the property already answers null when a key field cannot be found, and the updater already deals with that answer. Falling back to the first key field would be worse, since it would put a sequence value into a column the caller deliberately steered away from.

Some values make the difference concrete. With a sequence set and the key list "Order;Id"; NAME, the present lines look up "Order with its stray quote; the new ones look up "Order;Id" as written and then Order;Id. With a single space before the semicolon in ; ID, the present lines look up an empty string and the new ones look up ID. With ORDER_ID; LINE_ID and no chosen name, both look up ORDER_ID; once KeyGeneratorFieldName is line_id, the new lines pick the entry LINE_ID and look that up.

GetKeyFields must keep returning the raw text, quotes and blanks included, because the updater reads it directly; I only want a comment there saying so. The splitting stays private to the service, since whether the updater's own handling of the list has the same quoting weakness is a separate question to check. The summary on KeyGeneratorField needs to change, as it promises the first key field whenever a sequence is set. Once the query expression goes, nothing in this code needs System.Linq, while the scanner's result needs the generic collections namespace.

Tests should pin the compatible path first: ID; NAME with no chosen name gives the ID field, an empty list gives null, and no sequence gives null even when a name is chosen. Then come the quoted separator, the quoted mixed-case name, the blank leading entry and the unclosed quote. For the choice they should cover a later key field, a name written in another case, a quoted name against an unquoted entry, a name outside the key giving null, and setting null bringing back the first field. One further case worth having holds both "Id" and ID in the list and asks for ID, checking at least that the exact entry is the one handed to the lookup.

@@ -1,6 +1,6 @@
 // Types of the OraServices unit that its callers use and no file declared.
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Devart.Dac;
 
@@ -94,11 +94,23 @@
 		private const int prTemporaryLobUpdate = 1026;
 
 		protected internal string FKeySequence = "";
+		protected internal string FKeyGeneratorFieldName = "";
 		protected internal TSequenceMode FSequenceMode;
 		protected internal bool FTemporaryLobUpdate;
 
 		public TCustomOraDataSetService(TMemDataSet AOwner) : base(AOwner)
 		{
+		}
+
+		/// <summary>
+		/// Names the key field that the key sequence fills, with or without double quotes. Empty,
+		/// the default, stands for the first key field. A name that is not among the key fields
+		/// leaves the sequence without a field.
+		/// </summary>
+		public string KeyGeneratorFieldName
+		{
+			get { return FKeyGeneratorFieldName; }
+			set { FKeyGeneratorFieldName = value == null ? "" : value.Trim(); }
 		}
 
 		public TCustomOraDataSetUpdater Updater
@@ -136,6 +148,10 @@
 			return FTemporaryLobUpdate;
 		}
 
+		/// <summary>
+		/// The key field list as the dataset holds it: one string, with its separators, blanks and
+		/// double quotes untouched.
+		/// </summary>
 		public string GetKeyFields()
 		{
 			TCustomDADataSet dataSet = FDataSet as TCustomDADataSet;
@@ -143,12 +159,92 @@
 			return dataSet != null ? dataSet.KeyFields : "";
 		}
 
+		/// <summary>
+		/// Splits a key field list on ';' and ','. A separator between double quotes belongs to
+		/// the name. The names come back trimmed, with their quotes kept, and blank entries are
+		/// left out.
+		/// </summary>
+		private static List<string> SplitKeyFields(string keyFields)
+		{
+			List<string> names = new List<string>();
+			int start = 0;
+			// The step past the last character closes the last entry.
+			for (int i = 0; i <= keyFields.Length; i++)
+			{
+				if (i < keyFields.Length)
+				{
+					char c = keyFields[i];
+					if (c == '"')
+					{
+						// A quote that is never closed counts as an ordinary character.
+						int close = keyFields.IndexOf('"', i + 1);
+						if (close > 0)
+							i = close;
+						continue;
+					}
+					if (c != ';' && c != ',')
+						continue;
+				}
+				string name = keyFields.Substring(start, i - start).Trim();
+				if (name != "")
+					names.Add(name);
+				start = i + 1;
+			}
+			return names;
+		}
+
+		/// <summary>Returns the name inside the double quotes, or the name itself when it is not quoted.</summary>
+		private static string UnquoteKeyField(string name)
+		{
+			bool isQuoted = name.Length > 2 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1;
+			return isQuoted ? name.Substring(1, name.Length - 2) : name;
+		}
+
 		protected internal virtual bool CompatibilityMode()
 		{
 			return false;
 		}
 
-		/// <summary>The field a key sequence fills: the first key field, when a sequence is set.</summary>
+		/// <summary>
+		/// The entry of the key field list that the key sequence fills, as it is written there:
+		/// the one KeyGeneratorFieldName names, or the first one when no name is set. Returns null
+		/// when the list has no such entry.
+		/// </summary>
+		private string ChooseKeyField()
+		{
+			List<string> names = SplitKeyFields(GetKeyFields());
+			if (FKeyGeneratorFieldName == "")
+				return names.Count > 0 ? names[0] : null;
+
+			string wanted = UnquoteKeyField(FKeyGeneratorFieldName);
+			string match = null;
+			foreach (string name in names)
+			{
+				string bare = UnquoteKeyField(name);
+				if (bare == wanted)
+					return name;
+				// "Id" and ID can be two columns of one table, so a match that differs only in
+				// case is used when there is no exact one.
+				if (match == null && string.Equals(bare, wanted, StringComparison.OrdinalIgnoreCase))
+					match = name;
+			}
+			return match;
+		}
+
+		/// <summary>Finds the field of a key list entry: by the name as written, then without its quotes.</summary>
+		private Borland.Vcl.TField FindKeyField(string name)
+		{
+			Borland.Vcl.TField field = FDataSet.FindField(name);
+			if (field != null)
+				return field;
+			string bare = UnquoteKeyField(name);
+			return bare == name ? null : FDataSet.FindField(bare);
+		}
+
+		/// <summary>
+		/// The field a key sequence fills, when a sequence is set: the key field that
+		/// KeyGeneratorFieldName names, or the first key field when it is empty.
+		/// </summary>
 		public Borland.Vcl.TField KeyGeneratorField
 		{
 			get
@@ -157,10 +253,10 @@
 				// are.
 				if (FKeySequence == "")
 					return null;
-				// KeyFields "ID; NAME" splits on ';' or ',' into "ID" and " NAME", each trimmed,
-				// so "ID" is taken; an empty KeyFields yields null.
-				string first = GetKeyFields().Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).FirstOrDefault();
-				return first == null ? null : FDataSet.FindField(first);
+				// With KeyFields ID; NAME and no KeyGeneratorFieldName, ID is taken; an empty
+				// KeyFields yields null.
+				string name = ChooseKeyField();
+				return name == null ? null : FindKeyField(name);
 			}
 		}
 	}
